The Facebook leaderboard test keeps only one other player at the server, and that player always has more points than the one who just won. A table that simply listed the new score last would pass, so the ranking players see in a level's load-out is hardly checked. We want the server's table covered with other players both above and below the winner, and with the winner in first place above everyone else. In the guest's table, the row numbers between the first and the last should be checked too. Every existing check must stay.

The Facebook case writes a users.json with a single other player, Ann, gives her 30000 points for level 1, lets the test's own login win the level, and then expects Ann in row 1 and the player's points in row 2 with the number 2. That proves the points reach the server and come back, but says little about ranking. The winner is the newest entry and also the lowest, so "sorted by points" and "in the order they were kept" give the same two rows.

Suppose the win is worth 4200 points. Today the table is Ann with 30 000, then 4 200, and a server that only appends the newcomer shows exactly that as well. If Ben is also kept with 1000 points, the right table is 30 000, 4 200, 1 000, while an appending server shows 30 000, 1 000, 4 200. The existing expectation on row 2's scores then fails, as it should.

So the first step is to put Ben into the existing Facebook case with 1000 points. Ann stays at 30000, so every present expectation still holds: she is first, the player is second, and the stored "_points_Level 1" of profile 1001 is still compared with the points won. Three new expectations pin Ben's name, his "1 000" and the number 3. The comment above the case describes the order of the table, so it has to mention the player with fewer points too.

That still leaves first place untested in the server's table. A second case keeps Ann at 1000 and Ben at 1100 and expects the player on top. I choose those values so that the kept order, Ann before Ben, is the reverse of their rank. With the same 4200 the right table is 4 200, 1 100, 1 000; a table that moved the signed-in player to the top and left the others as kept would show 1 000 in row 2 and fail. The two cases together leave little room for an order that is right by accident.

The second case only makes sense if a win is worth more than 1100. The guest case puts the player in row 1 above Steve's 1 200, and both kinds of player win with the same debug key, so the Facebook win is probably above that as well. I do not want to rely on it silently, though. The new case states the condition with an Assert.True on the points before it looks at the rows, so a change in level scoring fails there and not as a puzzling row mismatch.

Both cases need the same server folder, differing only in the two scores. Copying the JSON strings would make them easy to let drift apart, so I move the set-up into a helper, ToMapWithAnnAndBen, which takes the points of each. It writes the same shape of users.json and profile files as now, with a second user and a second profile, and keeps "next" at 1. No new format is involved, only one more record of a kind the test already writes.

The way from the map to a won level as a signed-in player is also shared: open the load-out, log in, press the connect button, wait for the user type to become Facebook, press play, wait for the game scene, and win. That sequence goes into WinLevelOneSignedIn with its steps, waits and limits as they are, including the scene name passed as the failure text. It returns what WinLevelOne returns, so the cases still compare against the real points of the run.

I considered making the existing case a theory with the two scores and the expected rows as parameters. It would be shorter, but each expectation would have to go through a row index, and the literal texts such as "30 000" would become computed ones or extra parameters. Those literals check the spacing of the score independently of the format string, so I prefer two plain cases that can be read from top to bottom.

In the guest case, row 1 and row 5 have their numbers checked, while rows 2 to 4 do not. A table numbering its middle rows wrongly, say 1, 1, 1, 1, 5, passes today. I add the numbers 2, 3 and 4 there. I leave the names and scores of rows 3 and 4 alone: they come from the server's own data on virtual friends, and the numbering can be pinned without repeating that data.

Ties I leave out on purpose. Nothing in these cases says which of two equal scores belongs first, and a test should not settle that by accident; the values 30000, 1100 and 1000 are far enough from each other, and the explicit condition rules out a tie with Ben in the new case. I also do not assert the signed-in player's own name, as the present case does not; the score and the number identify the row well enough.

The cost is one more full run through boot, login and a won level, which is the slow part of these cases. I accept it because first place needs a different set of scores at the server from the start, and changing the stored profiles halfway through a run would test something else. Each case still deletes its run in the finally block, so a failed expectation cleans up just as it does now.

@@ -23,6 +23,18 @@
             return GameObject.Find("UIController/LeaderboardView/Panel/Scores/Player" + row + "/" + label).GetComponent<UILabel>().text;
         }
 
+        /// <summary>To the map, the server keeping two other Facebook players with these points for level 1.</summary>
+        static GameRun ToMapWithAnnAndBen(int annPoints, int benPoints)
+        {
+            return SocialStart.ToMap(server =>
+            {
+                File.WriteAllText(Path.Combine(server, "users.json"), "{\"users\":{\"2002\":{\"uid\":\"2002\",\"name\":\"Ann\",\"type\":\"facebook\",\"token\":\"t2002\"},\"2003\":{\"uid\":\"2003\",\"name\":\"Ben\",\"type\":\"facebook\",\"token\":\"t2003\"}},\"next\":1}");
+                Directory.CreateDirectory(Path.Combine(server, "profiles"));
+                File.WriteAllText(Path.Combine(server, "profiles", "2002.json"), "{\"_points_Level 1\":" + annPoints + "}");
+                File.WriteAllText(Path.Combine(server, "profiles", "2003.json"), "{\"_points_Level 1\":" + benPoints + "}");
+            });
+        }
+
         /// <summary>Wins the level being played (its debug key), back to the map; the level's points.</summary>
         static int WinLevelOne(GameRun run)
         {
@@ -35,6 +47,21 @@
             int points = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLevelProgress("Level 1").Points;
             Assert.True(points > 0);
             return points;
+        }
+
+        /// <summary>Signs in to Facebook in level 1's load-out and wins the level from there; the level's points.</summary>
+        static int WinLevelOneSignedIn(GameRun run)
+        {
+            run.Click("Control_Point_01/_levelButton");
+            run.Step(30);
+            FB.TestLogIn("1001");
+            run.Click("UIController/LoadOutView/_connectFBButton");
+            Assert.True(run.StepUntil(() => ProfileController.Instance.Current.User.Type == UserType.Facebook, 20));
+            run.Step(60);
+            run.Click("UIController/LoadOutView/_playButton");
+            Assert.True(run.StepUntilScene("(xHD) Game", 30), run.ActiveSceneName);
+            run.Step(90);
+            return WinLevelOne(run);
         }
 
         static void OpenLeaderboardOfLevelOne(GameRun run)
@@ -58,6 +85,9 @@
                 Assert.Equal("1", Row(1, "Number"));
                 Assert.Equal("Steve", Row(2, "Avatar/_nameLabel"));
                 Assert.Equal("1 200", Row(2, "Scores"));
+                Assert.Equal("2", Row(2, "Number"));
+                Assert.Equal("3", Row(3, "Number"));
+                Assert.Equal("4", Row(4, "Number"));
                 Assert.Equal("Michael", Row(5, "Avatar/_nameLabel"));
                 Assert.Equal("5", Row(5, "Number"));
             }
@@ -70,28 +100,14 @@
         // A test's own Facebook login; the load-out's connect button signs the player in to the server,
         // level 1 won from that load-out sends its points as the server profile's "_points_Level 1", and
         // the level's load-out then shows the server's table: another Facebook player kept there first,
-        // then this player's points.
+        // then this player's points, then a Facebook player kept there with fewer.
         [Fact]
         public void AFacebookPlayersWonLevelIsInTheServersLeaderboard()
         {
-            GameRun run = SocialStart.ToMap(server =>
-            {
-                File.WriteAllText(Path.Combine(server, "users.json"), "{\"users\":{\"2002\":{\"uid\":\"2002\",\"name\":\"Ann\",\"type\":\"facebook\",\"token\":\"t2002\"}},\"next\":1}");
-                Directory.CreateDirectory(Path.Combine(server, "profiles"));
-                File.WriteAllText(Path.Combine(server, "profiles", "2002.json"), "{\"_points_Level 1\":30000}");
-            });
+            GameRun run = ToMapWithAnnAndBen(30000, 1000);
             try
             {
-                run.Click("Control_Point_01/_levelButton");
-                run.Step(30);
-                FB.TestLogIn("1001");
-                run.Click("UIController/LoadOutView/_connectFBButton");
-                Assert.True(run.StepUntil(() => ProfileController.Instance.Current.User.Type == UserType.Facebook, 20));
-                run.Step(60);
-                run.Click("UIController/LoadOutView/_playButton");
-                Assert.True(run.StepUntilScene("(xHD) Game", 30), run.ActiveSceneName);
-                run.Step(90);
-                int points = WinLevelOne(run);
+                int points = WinLevelOneSignedIn(run);
                 OpenLeaderboardOfLevelOne(run);
 
                 JSONObject profile = JSONObject.Parse(File.ReadAllText(Path.Combine(run.ServerFolder, "profiles", "1001.json")));
@@ -100,6 +116,34 @@
                 Assert.Equal("30 000", Row(1, "Scores"));
                 Assert.Equal(points.ToString("### ##0"), Row(2, "Scores"));
                 Assert.Equal("2", Row(2, "Number"));
+                Assert.Equal("Ben", Row(3, "Avatar/_nameLabel"));
+                Assert.Equal("1 000", Row(3, "Scores"));
+                Assert.Equal("3", Row(3, "Number"));
+            }
+            finally
+            {
+                run.Delete();
+            }
+        }
+
+        // The other players have fewer points and are kept in the reverse of their rank: the table is
+        // by points, this player's first.
+        [Fact]
+        public void AFacebookPlayersWonLevelIsAboveTheLowerScoresInTheServersLeaderboard()
+        {
+            GameRun run = ToMapWithAnnAndBen(1000, 1100);
+            try
+            {
+                int points = WinLevelOneSignedIn(run);
+                Assert.True(points > 1100);
+                OpenLeaderboardOfLevelOne(run);
+
+                Assert.Equal(points.ToString("### ##0"), Row(1, "Scores"));
+                Assert.Equal("1", Row(1, "Number"));
+                Assert.Equal("Ben", Row(2, "Avatar/_nameLabel"));
+                Assert.Equal("1 100", Row(2, "Scores"));
+                Assert.Equal("Ann", Row(3, "Avatar/_nameLabel"));
+                Assert.Equal("1 000", Row(3, "Scores"));
             }
             finally
             {
